When a scan after the first is requested, the decoder finds it by hunting for the next 0xFF 0xDA byte pair and ignores everything in between. A comment or application segment that contains that pair is taken for a scan, and a restart interval set between scans is lost. Segments between scans should be passed over by their stated length, and each scan should decode with the restart interval in force where it starts, also when returning to an earlier scan. A bad segment length there should be reported and fail, as in the first header. Huffman and quantization tables between scans stay ignored, as today.

vxluxq is the only way to reach a scan beyond the ones already saved. It picks the nearest saved slot below the requested scan, puts the read position back from vokjdc, and then reads byte by byte. Any byte other than 0xFF is dropped, fill bytes are swallowed, and every marker code other than 0xDA sends it back to the top of the loop. When it does see 0xDA it advances vokjcl, calls vxluxy and saves a slot.

That is fine while the bytes between two scans are entropy-coded data, because a literal 0xFF there is followed by a stuffed zero. It is wrong once a marker segment sits between the scans. The payload of a segment is free-form, so it may contain 0xFF 0xDA, and the loop looks inside it because it never reads the length.

Take a comment between the first and second scan: FF FE 00 06 41 FF DA 42, followed by the real FF DA. Under the present lines 0xFE is passed over, 00, 06 and 41 are dropped, and then the FF DA inside the comment counts as the next scan. vokjcl goes from 0 to 1 and vxluxy starts parsing at 42. Either it fails or, worse, slot 1 is saved at a position that is not a scan. With the length honoured, 6 means four payload bytes are skipped, and the next marker found is the real one.

The second problem is the restart interval. A segment FF DD 00 04 00 20 between scans sets the interval to 32 for what follows. Today 0xDD is passed over like any other marker and vokjcc keeps its earlier value, for instance the 14 worked out in the comment in vxluxp. The decoder for that scan is then set up with 14 where the stream says 32.

Parsing that segment during the walk is only half an answer, because vokjcc is a single field. A caller asks for a walk only when the slot of the wanted scan has not been saved yet, so going back to an earlier scan involves no walk at all. After visiting the second scan in the example, the first would be rebuilt with 32 instead of 14. The interval therefore has to be remembered per scan, alongside the position.

I keep the intervals in an array beside vokjdc, under the same index, instead of adding a member to the slot type, since that type is not declared here and I want the work to stay in this file. vokjcl is assigned through byte casts, so 256 entries cover every index it can take, and I need no assumption about how many slots vokjdc has. The cost is 512 bytes per decoder.

The slot is written in two places today, once for slot 0 in vxluxp and once in the loop, with the same five assignments. Adding a sixth to both invites them to drift apart, so I put saving into SaveScanPoint and the reverse into RestoreScanPoint. The arithmetic is unchanged: vokjee is taken from vokjeb and added to vokjed on saving, and restoring sets vokjee to zero.

Restoring vokjcc at the start of a walk matters too. If the walk starts at slot 0 and no 0xDD follows, the next scan must inherit the interval of slot 0, not one left over from some other scan. The same holds after a walk that fails halfway: the next attempt starts from a saved slot with a consistent interval.

For scans reached without a walk, vxluxr is the natural point to apply the value, before vxluyu runs, which is probably where the interval reaches the decoder. I select it by vokjcl, and only if that slot is saved. That relies on the caller having set vokjcl to the scan it wants, which is probably so but still has to be checked. In a stream with one interval throughout, every saved slot holds the same number and the assignment makes no difference.

The walk itself moves into SeekNextScan, which stops just behind the next 0xDA. It decides by marker code. 0xDD goes to vxluxu. 0xC0 to 0xCF, the rest of 0xDB to 0xEF, and 0xFE carry a length and are skipped by it. Everything else is passed over exactly as now: the stuffed zero, restart markers 0xD0 to 0xD7, 0xD8, 0xD9 and the reserved codes. I deliberately do not stop at 0xD9, because the present loop reads on past it and a stream that places scans in separate images would otherwise stop working.

I considered handing 0xC4 and 0xDB to their parsers as well, as vxluxt does. Those parsers probably store tables in one place shared by all scans, so a table read on the way to a later scan could replace the one an earlier scan needs, and nothing here could put it back. Doing that properly means keeping tables per scan, which is a separate piece of work. Such tables remain ignored, but they are now skipped as whole segments.

Skipping by length already exists in vxluxt for the application and comment markers, including the report for a length below 2 and its silence when vokjcn is set. I move that code unchanged into SkipSegment and use it from both places, so a broken length is treated alike before and between scans. The reading of fill bytes in front of a marker code is also identical in both walks and becomes ReadMarkerCode.

This does make some damaged streams fail where they got through before. A segment between scans with length 0 or 1 is now reported and vxluxq returns false, and so does a 0xDD segment whose length is not 4, through the check already in vxluxu. I think that is right: past such a length nobody knows where the next marker is, and the first header already refuses the same input. If a length runs past the end of the data, the next vxluyd should probably fail as it does today when no further scan exists.

A test should pin down the comment example, checking that slot 1 lies behind the real scan header and not inside the payload. Another should use two scans with intervals 14 and 32, decode the second, then return to the first and expect 14 again. I would add a stream with restart markers and stuffed zeros only, whose saved positions must equal the present ones, and one with length 1 between scans, which must be reported and return false.

@@ -3,14 +3,18 @@
  * vokiym.jqmkqs header, walks markers up to the first start-of-scan, and saves per-scan resume
  * points in vokjdc. vxluxp runs first: it fills the geometry fields, calls vxluxt to parse
  * markers, and saves slot 0. vxluxq later goes back to the nearest saved slot below a requested
- * scan and scans forward, saving each scan it passes. vxluxr builds the decoder objects and sizes
- * the row buffers, and vxluxs resets the decoder. Every failure is reported through shydbo.iuduum
- * or a helper, and the method returns false.
+ * scan and walks forward segment by segment, saving each scan it passes. Each slot also keeps the
+ * restart interval in force at its scan. vxluxr puts that interval back, builds the decoder
+ * objects and sizes the row buffers, and vxluxs resets the decoder. Every failure is reported
+ * through shydbo.iuduum or a helper, and the method returns false.
  */
 namespace DrabeRelCode.Extensions
 {
     internal sealed partial class shydcb : shydbp
     {
+        // Restart interval in force at each saved scan, kept beside vokjdc under the same index.
+        // vokjcl is assigned as a byte, so 256 entries cover every index it can hold.
+        private readonly ushort[] scanRestartIntervals = new ushort[byte.MaxValue + 1];
         private bool vxluxp()
         {
             this.vokjcf = (uint)this.vokiym.jqmkqs.ybpxbz;
@@ -69,18 +73,13 @@
                 }
                 // Sets vokjcc to blocks per row times block rows per vokjci strip; with vokjch =
                 // 100, vokjbu = 2 and vokjci = 32, vokjbv = 2, that is 7 * 2 = 14. A DRI marker
-                // read in vxluxt overwrites this value.
+                // read in vxluxt, or between scans in SeekNextScan, overwrites this value.
                 this.vokjcc = (ushort)(((long)this.vokjch + (long)this.vokjbu * 8L - 1L) / ((long)this.vokjbu * 8L) * ((long)this.vokjci / ((long)this.vokjbv * 8L)));
             }
             if (!this.vxluxt())
                 return false;
-            // The saved pair moves vokjee from vokjeb into vokjed; vxluxq restores both with
-            // vokjee zeroed, so the totals match.
-            this.vokjdc[0].bwbyaj = true;
-            this.vokjdc[0].bwbyak = this.vokjdy;
-            this.vokjdc[0].bwbyal = this.vokjdz;
-            this.vokjdc[0].bwbyam = this.vokjeb - this.vokjee;
-            this.vokjdc[0].bwbyan = this.vokjed + this.vokjee;
+            // Slot 0 is the point every later walk in vxluxq can fall back to.
+            this.SaveScanPoint(0);
             this.vokjdd = true;
             return true;
         }
@@ -91,46 +90,27 @@
             this.vokjcl = (byte)(fem - 1);
             while (!this.vokjdc[(int)this.vokjcl].bwbyaj)
                 this.vokjcl = (byte)(this.vokjcl - 1);
-            this.vokjdy = this.vokjdc[(int)this.vokjcl].bwbyak;
-            this.vokjdz = this.vokjdc[(int)this.vokjcl].bwbyal;
-            this.vokjeb = this.vokjdc[(int)this.vokjcl].bwbyam;
-            this.vokjec = false;
-            this.vokjed = this.vokjdc[(int)this.vokjcl].bwbyan;
-            this.vokjee = (ushort)0;
-            this.vokjef = 0;
+            this.RestoreScanPoint((int)this.vokjcl);
             // Each 0xDA marker found advances vokjcl, parses the scan header and saves a new slot.
             // For fem = 3 with slots 0 and 1 saved, parsing starts at 1 and stops after the
             // headers of scans 2 and 3 are read.
             while (this.vokjcl < fem)
             {
-                byte marker;
-                if (!this.vxluyd(out marker))
-                    return false;
-                if (marker != 0xFF)
-                    continue;
-                do
-                {
-                    if (!this.vxluyd(out marker))
-                        return false;
-                }
-                while (marker == 0xFF);
-                // Every marker other than start-of-scan is passed over without parsing its
-                // segment.
-                if (marker != 0xDA)
-                    continue;
+                if (!this.SeekNextScan())
+                    return false;
                 this.vokjcl = (byte)(this.vokjcl + 1);
                 if (!this.vxluxy())
                     return false;
-                this.vokjdc[(int)this.vokjcl].bwbyaj = true;
-                this.vokjdc[(int)this.vokjcl].bwbyak = this.vokjdy;
-                this.vokjdc[(int)this.vokjcl].bwbyal = this.vokjdz;
-                this.vokjdc[(int)this.vokjcl].bwbyam = this.vokjeb - this.vokjee;
-                this.vokjdc[(int)this.vokjcl].bwbyan = this.vokjed + this.vokjee;
+                this.SaveScanPoint((int)this.vokjcl);
             }
             return true;
         }
         private bool vxluxr()
         {
+            // vokjcc may still hold the interval of another scan that was walked later, so the
+            // value saved for the selected scan is put back before the decoder is set up.
+            if (this.vokjdc[(int)this.vokjcl].bwbyaj)
+                this.vokjcc = this.scanRestartIntervals[(int)this.vokjcl];
             this.vokjeh = (qsgvik)0;
             this.vokjcs = (byte)0;
             this.vokjdj = new shydcw(this);
@@ -213,6 +193,29 @@
             this.vokjde = true;
             return true;
         }
+        private void SaveScanPoint(int scan)
+        {
+            // The saved pair moves vokjee from vokjeb into vokjed; RestoreScanPoint puts both back
+            // with vokjee zeroed, so the totals match.
+            this.vokjdc[scan].bwbyaj = true;
+            this.vokjdc[scan].bwbyak = this.vokjdy;
+            this.vokjdc[scan].bwbyal = this.vokjdz;
+            this.vokjdc[scan].bwbyam = this.vokjeb - this.vokjee;
+            this.vokjdc[scan].bwbyan = this.vokjed + this.vokjee;
+            this.scanRestartIntervals[scan] = (ushort)this.vokjcc;
+        }
+        private void RestoreScanPoint(int scan)
+        {
+            this.vokjdy = this.vokjdc[scan].bwbyak;
+            this.vokjdz = this.vokjdc[scan].bwbyal;
+            this.vokjeb = this.vokjdc[scan].bwbyam;
+            this.vokjec = false;
+            this.vokjed = this.vokjdc[scan].bwbyan;
+            this.vokjee = (ushort)0;
+            this.vokjef = 0;
+            // A following scan without its own restart-interval segment inherits this value.
+            this.vokjcc = this.scanRestartIntervals[scan];
+        }
         private void vxluxs()
         {
             // Clears vokjdh, which vxluxr sets once vxluyu succeeds.
@@ -252,12 +255,8 @@
                 if (marker != 0xFF)
                     break;
                 this.vxluyf();
-                do
-                {
-                    if (!this.vxluyd(out marker))
-                        return false;
-                }
-                while (marker == 0xFF);
+                if (!this.ReadMarkerCode(out marker))
+                    return false;
                 // Frame headers (0xC0, 0xC1, 0xC3), Huffman tables (0xC4), quantization tables
                 // (0xDB) and restart interval (0xDD) are parsed; 0xD8 needs nothing; APPn and
                 // comment segments are skipped.
@@ -310,19 +309,8 @@
                     case 0xEE:
                     case 0xEF:
                     case 0xFE:
-                        ushort length;
-                        if (!this.vxluyg(out length))
-                            return false;
-                        // The segment length counts its own two bytes, so a value below 2 is
-                        // invalid, and length - 2 payload bytes are skipped.
-                        if (length < 2)
-                        {
-                            if (!this.vokjcn)
-                                shydbo.iuduum(this.vokiym, this.vokiym.jqmkrd, shyhme.dpdmfv("", 63301), shyhme.dpdmfv("", 58448), new object[0]);
-                            return false;
-                        }
-                        if (length > 2)
-                            this.vxluyi((ushort)(length - 2));
+                        if (!this.SkipSegment())
+                            return false;
                         break;
                     default:
                         shydbo.iuduum(this.vokiym, this.vokiym.jqmkrd, shyhme.dpdmfv("", 63301), shyhme.dpdmfv("", 57447), new object[1]
@@ -367,7 +355,8 @@
             if (!this.vxluyg(out length))
                 return false;
             // The restart-interval segment must be exactly 4 bytes, two for the length and two for
-            // the interval, which replaces the vokjcc set in vxluxp.
+            // the interval, which replaces the vokjcc set in vxluxp or by an earlier segment.
+            // SaveScanPoint then keeps it with the slot of the scan that follows.
             if (length != 4)
             {
                 shydbo.iuduum(this.vokiym, this.vokiym.jqmkrd, shyhme.dpdmfv("", 60438), shyhme.dpdmfv("", 63320), new object[0]);
@@ -379,5 +368,63 @@
             this.vokjcc = interval;
             return true;
         }
+        private bool ReadMarkerCode(out byte marker)
+        {
+            // The first 0xFF is already consumed; any further ones are fill bytes.
+            do
+            {
+                if (!this.vxluyd(out marker))
+                    return false;
+            }
+            while (marker == 0xFF);
+            return true;
+        }
+        private bool SkipSegment()
+        {
+            ushort length;
+            if (!this.vxluyg(out length))
+                return false;
+            // The segment length counts its own two bytes, so a value below 2 is invalid, and
+            // length - 2 payload bytes are skipped.
+            if (length < 2)
+            {
+                if (!this.vokjcn)
+                    shydbo.iuduum(this.vokiym, this.vokiym.jqmkrd, shyhme.dpdmfv("", 63301), shyhme.dpdmfv("", 58448), new object[0]);
+                return false;
+            }
+            if (length > 2)
+                this.vxluyi((ushort)(length - 2));
+            return true;
+        }
+        private bool SeekNextScan()
+        {
+            // Reads on from inside a scan's data and stops just behind the next 0xDA marker.
+            while (true)
+            {
+                byte marker;
+                if (!this.vxluyd(out marker))
+                    return false;
+                if (marker != 0xFF)
+                    continue;
+                if (!this.ReadMarkerCode(out marker))
+                    return false;
+                if (marker == 0xDA)
+                    return true;
+                if (marker == 0xDD)
+                {
+                    if (!this.vxluxu())
+                        return false;
+                }
+                // These markers carry a length, and their payload may contain 0xFF 0xDA, so it is
+                // skipped as a whole. Tables among them are not read, because the slots keep no
+                // tables per scan. Stuffed zeros, restart markers and all other codes have no
+                // payload and are simply passed over.
+                else if ((marker >= 0xC0 && marker <= 0xCF) || (marker >= 0xDB && marker <= 0xEF) || marker == 0xFE)
+                {
+                    if (!this.SkipSegment())
+                        return false;
+                }
+            }
+        }
     }
 }
